The sidebar host's stand-in marker accepts a selected range and alerts to highlight, mark or restore, then drops them without a trace. When underlining is missing, a developer cannot tell whether the marker was never called or was called and ignored the request.

In debug builds, the debug output should say which of these requests was ignored, whether an alert was actually passed, and the enqueue option when marking. Runs of identical requests should not flood the output. Setting the range to null needs no report. Release builds stay silent, and the marker still marks nothing.

FakeXUnderlinesMarker satisfies IXUnderlinesMarker for the sidebar host by doing nothing. The SelectedRange setter has an empty body, and HighlightAlert, MarkAlert and RestoreUserFormattingForAlert return without looking at their arguments. That is correct behaviour, because the comment in the property says the sidebar host has no document text to select. The trouble is that the silence hides two different situations: nobody asked for a mark, or somebody asked and this class threw the request away.

The requests worth reporting are the ones that hand over an object the caller presumably expects something to happen to: a range or an alert. I limit the reporting to those four entry points. Reporting every call on the interface would bury the useful lines, especially if some of them are driven periodically, which is probable for an underlining task but still has to be checked. The results stay as they are: the getter still returns null, an assigned range is still not stored, and no alert is acted on.

For the channel I use Debug.WriteLine from System.Diagnostics. The project may well have a logger of its own, but nothing in this class uses one, and guessing at its shape would be risky. Marking the reporting method with Conditional("DEBUG") matters more than the choice of writer: the compiler then omits the calls in a build without that symbol, including the evaluation of their arguments. So a release build does not even construct the message strings. Trace would have been the alternative, but it is commonly active in release builds too, and ignoring these requests is expected there rather than something to announce.

Volume is the main design question. If a check produces many alerts, MarkAlert is probably called once for each, and the text would be the same every time. I therefore remember the last report and only count when the next one is identical. When a different report arrives, the count is written first and then the new line. The cost is that a run of repeats at the very end is never summed up, because nothing follows it. I accept that; the first occurrence is always written, and that already answers whether the marker was reached.

Take three calls of MarkAlert with a real alert and the default enqueueOnly, followed by HighlightAlert(null). Today they produce no output at all. With the new code in a debug build, the first call writes "FakeXUnderlinesMarker: MarkAlert ignored (alert given, enqueueOnly: False)". The next two only raise the count to 2. The highlight call then writes "FakeXUnderlinesMarker: last report repeated 2 more time(s)" and after it "FakeXUnderlinesMarker: HighlightAlert ignored (alert is null)".

Assigning SelectedRange needs a small distinction. Setting it to null asks for exactly what the getter already returns, so nothing is lost and I report nothing. Setting it to a real range writes "FakeXUnderlinesMarker: SelectedRange ignored (range given)". I make the check with ReferenceEquals rather than the != operator, because Range is a wrapper over a COM object and such a type may define its own equality. A diagnostic must not be the reason for an extra call into Word. For the same reason the message says only that a range was given and does not read its text or position.

Alerts get the same treatment. I describe one only as given or null, and I do not put the object itself into the string, since that would run whatever ToString the type has. The limit is that two different alerts passed in a row look the same and are folded into the count. That suits the question being asked, which is whether requests arrive here and how many, not which alert each one was about. The null case is worth separating, since this marker swallows a null alert quietly and it could point to a mistake in the caller.

The last report and the counter are shared state in a class that had none, so I guard them with a private lock. I do not know that marking happens on more than one thread, though background marking would be plausible, and a wrong repeat count would be misleading in exactly the situation where someone relies on it. The lock is only ever taken inside the conditional method, so it costs nothing where the calls are omitted. The class summary says the marker does nothing, which would no longer be quite true, so I reword it.

A test in a debug build can attach a listener that collects the text and replay the sequence above, expecting three lines in that order. It should also assign null to SelectedRange and expect no line, then assign a range and expect one line while the getter still returns null. A call with enqueueOnly set to true straight after one with false should give its own line, because the two texts differ. In a release build the same sequence should leave the listener empty.

@@ -1,13 +1,54 @@
 using System;
+using System.Diagnostics;
 using NetOffice.WordApi;
 
 namespace Elvera.AddIn.Model
 {
     /// <summary>
-    /// XUnderlines marker that does nothing for sidebar host.
+    /// XUnderlines marker that marks nothing for sidebar host.
+    /// Debug builds report the ranges and alerts that it ignores.
     /// </summary>
     class FakeXUnderlinesMarker : IXUnderlinesMarker
     {
+        #region Diagnostics
+        private readonly object reportLock = new object();
+        private string lastReport;
+        private int repeatCount;
+
+        /// <summary>
+        /// Writes an ignored request to the debug output. Identical requests in a row are only
+        /// counted, and the count is written before the next different report.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportIgnored(string member, string details)
+        {
+            string report = member + " ignored (" + details + ")";
+            lock (reportLock)
+            {
+                if (report == lastReport)
+                {
+                    repeatCount++;
+                    return;
+                }
+                if (repeatCount > 0)
+                {
+                    Debug.WriteLine("FakeXUnderlinesMarker: last report repeated " + repeatCount + " more time(s)");
+                }
+                lastReport = report;
+                repeatCount = 0;
+                Debug.WriteLine("FakeXUnderlinesMarker: " + report);
+            }
+        }
+
+        /// <summary>
+        /// Tells only whether an alert was passed, without touching the alert itself.
+        /// </summary>
+        private static string DescribeAlert(XAlert alert)
+        {
+            return ReferenceEquals(alert, null) ? "alert is null" : "alert given";
+        }
+        #endregion
+
         #region IXUnderlinesMarker
         /// <summary>
         /// Not supported for FakeXUnderlinesMarker.
@@ -18,7 +59,14 @@
             // to select.
             get { return null; }
             // Assignments are discarded, so a value that was set is never returned by the getter.
-            set {}
+            set
+            {
+                // Setting null loses nothing. ReferenceEquals avoids any equality operator of the COM wrapper.
+                if (!ReferenceEquals(value, null))
+                {
+                    ReportIgnored("SelectedRange", "range given");
+                }
+            }
         }
 
         /// <summary>
@@ -33,6 +81,7 @@
         /// </summary>
         public void HighlightAlert(XAlert a)
         {
+            ReportIgnored("HighlightAlert", DescribeAlert(a));
         }
 
         /// <summary>
@@ -40,6 +89,7 @@
         /// </summary>
         public void MarkAlert(XAlert m, bool enqueueOnly = false)
         {
+            ReportIgnored("MarkAlert", DescribeAlert(m) + ", enqueueOnly: " + enqueueOnly);
         }
 
         /// <summary>
@@ -61,6 +111,7 @@
         /// </summary>
         public void RestoreUserFormattingForAlert(XAlert m)
         {
+            ReportIgnored("RestoreUserFormattingForAlert", DescribeAlert(m));
         }
 
         /// <summary>
